The analytic journey sheet lists each day, but whoever checks it before signing has to count by hand how many days had a journey, how many were compensation and how many had none, and for which reason. The leading asterisk on some dates is never explained either. Every sheet should have a short day summary in Portuguese between the totals and the signatures, with these counts, a breakdown by reason, the number of days and the meaning of the asterisk. Days without a journey and compensation days should also stand out by shading. The signature rows may move down accordingly.

The sheet this method builds is something an employer and a driver sign, so its job is to let both agree on what happened in the period. Today the totals rows after the journey list hold only sums of hours. Nothing on the sheet says how many days those hours cover, or how the remaining days are accounted for.

The information is already in hand while the rows are written. Each `DriverJourneyDataNew` carries `IsFault`, `FaultMessage`, `IsCompensation` and `HumanChanged`. A fault day places its message in the journey column, and a changed day gets a "*" in front of its date. Both facts are used while their row is written and then forgotten, so the reader has to tally them by eye.

The asterisk is the weaker half of this. The first column is composed as "*" or an empty string followed by the date, so a changed 5 March 2024 comes out as "*05/03/2024" under a slash-separated culture. The meaning of that mark lives in a source comment, which the person signing never reads. A line that gives the number of changed days and also spells out the mark settles both at once.

I want the kinds to follow the choice the journey column already makes. Fault is tested first there, and only other days get a time line. A day with both flags set therefore shows its fault message, and I count it as a day without a journey and not as compensation. The shading uses the same order, so a row's colour and the count it belongs to cannot disagree.

The changed flag is different in nature, because it can sit on a day of any kind. If I added it to the other three counts, the number of days would come out too high. I keep it as a separate figure below the total, and its note says that those days are already counted above. The total itself is the sum of the three exclusive kinds, so it equals the number of entries in `journey`.

For the labels I avoid calling every `IsFault` day an absence. The messages probably cover days off and similar cases as well, and a signed sheet should not accuse a driver of missing work on a rest day. The general label is "Sem jornada", and beneath it comes one line per distinct message, with the wording the rows themselves use. If some messages carry variable text they will split into several lines, which is still correct but longer; that has to be checked against whatever fills them.

A missing message needs care. At present a null `FaultMessage` simply leaves the journey cell empty, but a null dictionary key would throw, and the report must not start failing on such data. Null and blank messages are therefore grouped under "Sem descrição". I also trim the text before grouping, so that a stray trailing space does not produce two lines that look identical. A `SortedDictionary` gives the reasons a steady alphabetical order regardless of which one occurs first in the month.

Take a 31-day month with 22 ordinary days, 2 compensation days, 6 days with "Folga" and 1 with "Falta", 3 of the days being changed. Today the sheet gives 31 rows and hour totals, and none of those numbers. With the summary it shows "Com jornada" 22, "Compensação" 2, "Sem jornada" 7, then 1 for "Falta" and 6 for "Folga", then "Total de dias" 31 and "* Alterados" 3.

The position follows from the running row counter. Suppose the decimal totals row is 50 in that example. Today the signature line lands on row 54, because the counter advances by four. The summary now starts on row 52, after one empty row, and its eight lines end on row 59. The method that writes it returns that last row, so the same advance by four puts the signature line on row 63, still with three empty rows above it. In general the signatures move down by seven rows plus one per distinct reason.

I write the block before the autofit loop. That way the labels in column 1 take part in sizing the column and are not cut off by the count standing next to them. The explanatory notes are longer, so I merge them across columns 3 to 15, which should keep them from stretching the journey column. The reasons go in that same merged area, leaving column 1 with short labels only.

I considered spreadsheet formulas such as a count over the journey column, which would stay live if someone altered the sheet. They would have to recognise a kind of day from displayed text, though, and the fault messages are free text as far as this method can tell. Counting from the flags is exact. Another route is an extra argument to switch the summary on, but the sheet is incomplete without it and every caller would have to opt in, so I make it part of the report and leave the signature of `JourneyAnalytic` as it is.

For the shading I choose light gray for days without a journey and light blue for compensation days. Both are pale enough for the default dark text to stay readable, and gray survives a monochrome printer. The whole row is filled across the 18 columns, and the matching label in the summary receives the same fill, so the block also serves as the colour key. Changed days get no colour of their own, because a row can have only one fill and the asterisk already marks them.

The counting lives in a small nested class and the writing in private helpers. `Report` is a partial class, so other parts of it share one member space; I prefix the new members with `JourneyAnalytic` or keep that phrase inside the name to make a clash unlikely. One thing to check is `InsertLogo`: if it places the image by a fixed anchor nothing changes, while an anchor derived from the last used row would follow the content down.

A test should build a list with each kind of day, including one with both flags, one fault with a null message and two messages differing only by a trailing space, then open the workbook and read the summary cells. It should pin the counts, the order of the reasons, the total against the list length and the three empty rows before the signatures. An empty list is worth a case too: it should give zeros and no reason lines. Checking the fill of one row of each kind covers the shading, with an ordinary row left unfilled.

@@ -3,7 +3,8 @@
  * a new MemoryStream. The sheet is filled top to bottom with a single running row counter. The
  * order is: title, employer or branch identity, driver details and period, an optional
  * bank-of-hours block, an 18-column black header, one row per journey day, two totals rows
- * (formatted, then decimal), two signature rows and the logo. Branch data, when present, replaces
+ * (formatted, then decimal), a summary counting the days by kind, two signature rows and the logo.
+ * Days without a journey and compensation days are shaded. Branch data, when present, replaces
  * the employer's document and address, while the employer's name is still used for the signatures.
  * The `total` argument is read unconditionally for the totals rows, so it must not be null.
  */
@@ -21,6 +22,10 @@
 {
     public partial class Report : ExcelBase
     {
+        // Fills used both on the journey rows and on the matching labels of the day summary.
+        private static readonly Color JourneyAnalyticNoJourneyColor = Color.LightGray;
+        private static readonly Color JourneyAnalyticCompensationColor = Color.LightBlue;
+
         public static MemoryStream JourneyAnalytic(Company company, string title, string startDate, string endDate, Domain.Driver driver, User employer, 
             UserAddress employerAddress, List<DriverJourneyDataNew> journey, DriverJourneySummaryData summary, DriverJourneyDataNew total, bool includeAlerts, Branch branch)
         {
@@ -177,6 +182,7 @@
                 }
 
                 currentRow++;
+                JourneyAnalyticDayCounts dayCounts = new JourneyAnalyticDayCounts();
                 foreach (DriverJourneyDataNew item in journey)
                 {
                     string jornada;
@@ -224,6 +230,9 @@
                         jornada = item.FaultMessage;
                     }
 
+                    dayCounts.Add(item);
+
+                    // The day summary below the totals explains the "*" to the reader.
                     // A leading "*" marks days flagged as `HumanChanged`. The "/" in the format is
                     // the current culture's date separator, not always a literal slash.
                     wsAnalytic.Cells[currentRow, 1].Value = (item.HumanChanged ? "*" : string.Empty) + item.Date.ToString("dd/MM/yyyy");
@@ -248,6 +257,16 @@
                     wsAnalytic.Cells[currentRow, 17].Value = item.BankOfHoursFormatted;
                     wsAnalytic.Cells[currentRow, 18].Value = item.DirectionHourFormatted;
 
+                    // Same precedence as the journey column: a fault wins over a compensation.
+                    if (item.IsFault)
+                    {
+                        ShadeJourneyAnalyticCells(wsAnalytic, currentRow, 18, JourneyAnalyticNoJourneyColor);
+                    }
+                    else if (item.IsCompensation)
+                    {
+                        ShadeJourneyAnalyticCells(wsAnalytic, currentRow, 18, JourneyAnalyticCompensationColor);
+                    }
+
                     currentRow++;
                 }
 
@@ -305,6 +324,10 @@
                     range.Style.Font.Bold = true;
                 }
 
+                // Leaves one empty row after the totals. The summary is written before the autofit
+                // so that its labels count for the width of column 1.
+                currentRow = WriteJourneyAnalyticDaySummary(wsAnalytic, currentRow + 2, dayCounts);
+
                 // Autofit runs before the signature rows exist, so those cells are empty at this
                 // point and do not affect the column widths.
                 for (int columnNumber = 1; columnNumber <= 18; columnNumber++)
@@ -312,7 +335,7 @@
                     wsAnalytic.Column(columnNumber).AutoFit();
                 }
 
-                // Leaves three empty rows between the totals and the signature area.
+                // Leaves three empty rows between the day summary and the signature area.
                 currentRow += 4;
                 // Signature line for the employer: underscores in column 1 and the employer name
                 // in column 2, then columns 1 to 15 of the row are merged.
@@ -344,5 +367,102 @@
             // callers that read from it must set `Position` back to 0 first.
             return stream;
         }
+
+        // Writes the day summary starting at `firstRow` and returns the last row it used.
+        private static int WriteJourneyAnalyticDaySummary(ExcelWorksheet worksheet, int firstRow, JourneyAnalyticDayCounts counts)
+        {
+            int row = firstRow;
+            worksheet.Cells[row, 1].Value = "Resumo dos Dias";
+            worksheet.Cells[row, 1].Style.Font.Bold = true;
+
+            row++;
+            WriteJourneyAnalyticDayLine(worksheet, row, "Com jornada", counts.WithJourney, "");
+
+            row++;
+            WriteJourneyAnalyticDayLine(worksheet, row, "Compensação", counts.Compensation, "");
+            ShadeJourneyAnalyticCells(worksheet, row, 1, JourneyAnalyticCompensationColor);
+
+            row++;
+            WriteJourneyAnalyticDayLine(worksheet, row, "Sem jornada", counts.WithoutJourney, "Detalhado por motivo nas linhas seguintes");
+            ShadeJourneyAnalyticCells(worksheet, row, 1, JourneyAnalyticNoJourneyColor);
+
+            // One line per distinct reason, in alphabetical order.
+            foreach (KeyValuePair<string, int> reason in counts.Reasons)
+            {
+                row++;
+                WriteJourneyAnalyticDayLine(worksheet, row, "", reason.Value, reason.Key);
+            }
+
+            row++;
+            WriteJourneyAnalyticDayLine(worksheet, row, "Total de dias", counts.Total, "");
+
+            row++;
+            WriteJourneyAnalyticDayLine(worksheet, row, "* Alterados", counts.HumanChanged,
+                "Dias marcados com * foram alterados manualmente e já estão contados acima");
+
+            return row;
+        }
+
+        private static void WriteJourneyAnalyticDayLine(ExcelWorksheet worksheet, int row, string label, int count, string note)
+        {
+            worksheet.Cells[row, 1].Value = label;
+            worksheet.Cells[row, 1].Style.Font.Bold = true;
+            worksheet.Cells[row, 2].Value = count;
+            worksheet.Cells[row, 3].Value = note;
+            worksheet.Cells[row, 3, row, 15].Merge = true;
+        }
+
+        // Fills the cells of one row from column 1 to `lastColumn`.
+        private static void ShadeJourneyAnalyticCells(ExcelWorksheet worksheet, int row, int lastColumn, Color color)
+        {
+            using (var range = worksheet.Cells[row, 1, row, lastColumn])
+            {
+                range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(color);
+            }
+        }
+
+        // Counts the journey days by kind. Every day falls in exactly one of the first three
+        // kinds, while `HumanChanged` can apply to a day of any kind.
+        private class JourneyAnalyticDayCounts
+        {
+            public int WithJourney { get; private set; }
+            public int Compensation { get; private set; }
+            public int WithoutJourney { get; private set; }
+            public int HumanChanged { get; private set; }
+            public SortedDictionary<string, int> Reasons { get; } = new SortedDictionary<string, int>();
+
+            public int Total
+            {
+                get { return WithJourney + Compensation + WithoutJourney; }
+            }
+
+            public void Add(DriverJourneyDataNew item)
+            {
+                if (item.IsFault)
+                {
+                    WithoutJourney++;
+
+                    // The message may be missing, and a dictionary does not accept a null key.
+                    string reason = string.IsNullOrWhiteSpace(item.FaultMessage) ? "Sem descrição" : item.FaultMessage.Trim();
+                    int count;
+                    Reasons.TryGetValue(reason, out count);
+                    Reasons[reason] = count + 1;
+                }
+                else if (item.IsCompensation)
+                {
+                    Compensation++;
+                }
+                else
+                {
+                    WithJourney++;
+                }
+
+                if (item.HumanChanged)
+                {
+                    HumanChanged++;
+                }
+            }
+        }
     }
 }
